The batch label model carries a net weight, a volume quantity and a volume weight, but nothing says what the rolls weigh together or how that compares with the net weight. Anyone choosing a batch has to multiply and subtract by hand, and every screen that wants those figures must repeat the sum. Please have the model offer both figures itself, as labelled values alongside the existing ones. They should always match the current inputs, whatever order those are filled in, and stay empty while an input is missing. Existing values must behave as before.

The model today is a passive record. The setters for NetWeight, VolumeQty and VolumeWeight each hand the incoming value to base SetProperty under their own descriptor and stop there. The header describes six independent values, and nothing relates one to another. So the question a batch list naturally raises, whether the rolls add up to the net weight, has no answer in the model, even though all three inputs are sitting in it.

I want two derived values. TotalVolumeWeight is the quantity multiplied by the volume weight, and WeightDifference is the net weight minus that total. I keep the sign, because a net weight above the rolls' total and one below it probably mean different things on the floor, and a consumer who only wants the size can drop the sign easily. The reverse is not possible once the sign is lost.

This rests on reading the volume weight as the weight of one roll, not of all of them. The header's pairing of a volume quantity with a volume weight makes that the probable reading, and a separate quantity would have little to do with weight otherwise. It still has to be confirmed with whoever supplies the data, since the total would be wrong by a factor of the quantity if the figure were already a sum. I put the assumption in a comment on VolumeWeight so that it is stated where the value is set.

The simplest form would be two getters that compute on demand. I decide against it because the values in this model live in the framework's managed property store, with a labelled static descriptor for each. Anything that reads a value through its descriptor, as grids and serialization probably do, would find nothing for a bare getter. Registering a descriptor while leaving the store empty would be worse, since the two routes to the same value would then disagree. So the derived values get real descriptors and real stored values.

Stored values can go stale, so something has to refresh them. The three setters are the right place: each one stores its input first and then recalculates. VolumeQty and VolumeWeight refresh the total, and that refresh goes on to the difference, because the difference depends on the total. NetWeight only needs the difference. With this chain each formula is written once, and no setter needs to know more than which figure it feeds.

Take a net weight of 1000.5, a quantity of 4 and a volume weight of 250. Under the present setters the model ends up holding just those three numbers, and the reader does the arithmetic. Under the new ones, setting the net weight first leaves the difference null because there is no total yet. Setting the quantity leaves the total null because 4 times null is null. Setting the volume weight gives a total of 1000 and a difference of 0.5. Any other order ends at the same pair, because the last input to arrive triggers the calculation that depends on it.

Changing an input later matters as much as the first fill. If the quantity goes from 4 to 5 in that example, the total becomes 1250 and the difference becomes -249.5. If the volume weight is then cleared to null, both derived values go back to null instead of keeping the old figures. C#'s lifted operators on decimal? do this without any explicit check, so I add no branches for missing inputs.

Null is the right answer for an incomplete batch. Treating a missing quantity as 0 would give a total of 0 and a difference equal to the whole net weight, which looks like a serious discrepancy when it is only a gap in the data. A quantity that really is 0 still gives a total of 0, so the two cases stay distinguishable. Decimal arithmetic also avoids the rounding noise that a binary type would bring into a small difference.

Both derived properties have private setters. A caller who could assign the total would break its link to the inputs, and the next change to an input would silently overwrite the assignment anyway. The registration lambda only reads the property, so a private setter does not get in its way. I place the new descriptors after VolumeNoSortieProperty so that the existing registration order is undisturbed, in case the framework takes any meaning from it.

GetShowBatch on the lawn work order side builds an entity list of these models by constructing each one and adding it. That code still compiles and still gets its own values back, because no existing name, type or public setter changes. Its results simply carry two more figures. If the list is serialized to a client, those figures probably travel with it, which is additive, but it is worth checking that the consumer tolerates extra fields.

Two limits remain. Code that writes an input straight into the store through its descriptor, without going through the CLR property, would not trigger the refresh. I accept that, since hooking the store would mean relying on framework members this class does not use. Also, the multiplication can overflow for values near the limit of decimal, where plain storage would not, but no real roll count or weight comes anywhere near that. The class is partial, so I should also check that no other part already declares either name.

Tests should set the three inputs in several orders and expect the same total and difference each time. They should then change one input and see both figures follow, clear one and see null, and cover a quantity of 0 separately from a missing one. A case with the net weight below the total should pin down the negative sign. One more should read both figures through their descriptors, because that is the reason for storing them at all.

@@ -1,6 +1,8 @@
 /*
- * Defines a serializable root view model with six values: a packing label number, net weight,
- * collect date, volume quantity, volume weight and VolumeNoSortie. These values live in the
+ * Defines a serializable root view model with eight values. Six are supplied from outside: a
+ * packing label number, net weight, collect date, volume quantity, volume weight and
+ * VolumeNoSortie. Two are derived from those, the total volume weight and the weight difference,
+ * and are refreshed by the setters of the values they depend on. All of these values live in the
  * framework's managed property store rather than in fields. Each instance property forwards its
  * getter and setter to base GetProperty and SetProperty, passing the static Property descriptor
  * registered for it at the bottom of the class. The Label attributes supply display text for the
@@ -46,6 +48,7 @@
             set
             {
                 base.SetProperty(NetWeightProperty, value);
+                RefreshWeightDifference();
             }
         }
 
@@ -70,9 +73,13 @@
             set
             {
                 base.SetProperty(VolumeQtyProperty, value);
+                RefreshTotalVolumeWeight();
             }
         }
 
+        /// <summary>
+        /// This is taken as the weight of one roll. The weight of all rolls is TotalVolumeWeight.
+        /// </summary>
         public decimal? VolumeWeight
         {
             get
@@ -82,6 +89,7 @@
             set
             {
                 base.SetProperty(VolumeWeightProperty, value);
+                RefreshTotalVolumeWeight();
             }
         }
 
@@ -97,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// This is VolumeQty multiplied by VolumeWeight. It is null while either of them is null,
+        /// so a missing input is not mistaken for a weight of 0.
+        /// </summary>
+        public decimal? TotalVolumeWeight
+        {
+            get
+            {
+                return base.GetProperty<decimal?>(TotalVolumeWeightProperty);
+            }
+            private set
+            {
+                base.SetProperty(TotalVolumeWeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is NetWeight minus TotalVolumeWeight, so it is negative when the rolls together
+        /// weigh more than the net weight. It is null while either side is null.
+        /// </summary>
+        public decimal? WeightDifference
+        {
+            get
+            {
+                return base.GetProperty<decimal?>(WeightDifferenceProperty);
+            }
+            private set
+            {
+                base.SetProperty(WeightDifferenceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The difference depends on the total, so it has to be refreshed after it.
+        /// </summary>
+        private void RefreshTotalVolumeWeight()
+        {
+            TotalVolumeWeight = VolumeQty * VolumeWeight;
+            RefreshWeightDifference();
+        }
+
+        private void RefreshWeightDifference()
+        {
+            WeightDifference = NetWeight - TotalVolumeWeight;
+        }
+
         [Label("条码")]
         public static readonly Property<string> PackingLabelNoProperty = P<ProdBatchViewModel>.Register<string>(e => e.PackingLabelNo);
         [Label("净重")]
@@ -109,5 +163,9 @@
         public static readonly Property<decimal?> VolumeWeightProperty = P<ProdBatchViewModel>.Register<decimal?>(e => e.VolumeWeight);
         [Label("卷号/架次")]
         public static readonly Property<string> VolumeNoSortieProperty = P<ProdBatchViewModel>.Register<string>(e => e.VolumeNoSortie);
+        [Label("总团重")]
+        public static readonly Property<decimal?> TotalVolumeWeightProperty = P<ProdBatchViewModel>.Register<decimal?>(e => e.TotalVolumeWeight);
+        [Label("重量差异")]
+        public static readonly Property<decimal?> WeightDifferenceProperty = P<ProdBatchViewModel>.Register<decimal?>(e => e.WeightDifference);
     }
 }
